Checking whether two files are equal always hashes both files in full whenever their lengths match, even if they already differ in the first byte. Make the check stop as soon as the answer is known, with the same true or false results, because large files or slow media make the wasted reading costly.

AreFilesEqual opens both files and compares their lengths, then hands both paths to CryptoHelper.ComputeFileMd5 and compares the two strings. The two streams it has just opened serve only for the length test. An MD5 value depends on every byte, so the helper has to read each file to its end, and it probably opens each path a second time to do so. For equal lengths the cost is therefore always the full content of both files plus the hashing, wherever the first difference lies. One caller in the settings form compares a stored file with a device copy, which is probably where slow reads hurt most.

I compare the bytes directly from the streams that are already open, in blocks of 64 KB, and return false at the first mismatch. Keeping the hashes and computing the second only when needed would not help, since a single hash says nothing until the other exists. Calling ReadByte on both streams would be shorter, but it costs two calls per byte and could make equal files slower than they are now. Equal files still have to be read completely, but no digest is computed for them.

Take two files of 10,000,000 bytes that differ in byte 0. Today both are hashed completely, the strings differ and the result is false. With the block comparison, at most 65,536 bytes of each are read before the same false. For the contents 1, 2, 3 and 1, 9, 3 both ways give false, the new one at index 1. Two identical files give true once the first stream returns 0.

Read may deliver fewer bytes than requested, so the second buffer is filled until it holds as many bytes as the first read returned, and an early end there counts as a difference. Two empty files skip the loop and give true. Exceptions still end in the existing catch and give false. The summary comment mentions hashing and has to change too. Tests should pin down equal files longer than one block, a difference in the last byte, a difference just after a block boundary, empty files, unequal lengths and a missing path.

@@ -293,9 +293,9 @@
     }
 
     /// <summary>
-    /// Files of different length give false without hashing. Equal lengths are decided by comparing
-    /// the strings from CryptoHelper.ComputeFileMd5. Any exception, such as a missing file, gives
-    /// false, so a path compared with itself reports false if it cannot be opened.
+    /// Files of different length give false without being read. Equal lengths are compared block by
+    /// block, stopping at the first difference. Any exception, such as a missing file, gives false,
+    /// so a path compared with itself reports false if it cannot be opened.
     /// </summary>
     public static bool AreFilesEqual(string firstPath, string secondPath) {
         Stream first = null;
@@ -304,9 +304,20 @@
             first = File.OpenRead(firstPath);
             second = File.OpenRead(secondPath);
             if (first.Length != second.Length) return false;
-            string firstHash = CryptoHelper.ComputeFileMd5(firstPath);
-            string secondHash = CryptoHelper.ComputeFileMd5(secondPath);
-            return firstHash == secondHash;
+            byte[] firstBuffer = new byte[64 * 1024];
+            byte[] secondBuffer = new byte[firstBuffer.Length];
+            int count = 0;
+            while ((count = first.Read(firstBuffer, 0, firstBuffer.Length)) != 0) {
+                // Read may return fewer bytes than asked for, so the second block is filled to match.
+                int filled = 0;
+                while (filled < count) {
+                    int read = second.Read(secondBuffer, filled, count - filled);
+                    if (read == 0) return false;
+                    filled += read;
+                }
+                for (int i = 0; i < count; i++) if (firstBuffer[i] != secondBuffer[i]) return false;
+            }
+            return true;
         }
         catch {
             return false;
